When a match awards enough exp to cross more than one level, the result screen handles it as a single level-up. It shows level + 1, the bar overfills, and the exp label reads like "300/200". Level achievements for the real level can also be skipped. The screen should show the level actually reached and the progress inside it, and check achievements against that level.

LevelUpActStart treats any level-up as exactly one step. It writes level_ + 1 into lbl_nowPlayerLv and sets next_lv to level_ + 1. It then computes the refill as _accExp minus tables_[next_lv - 1].AccumulateExp_, divided by tables_[next_lv].NecessaryExp_, and passes next_lv to CheckLevelAchiev. Nothing looks at whether _accExp also passes tables_[next_lv].AccumulateExp_. A big gain therefore produces a fill amount above 1, an exp label whose numerator exceeds its denominator, and a level number that is too low. The running label in GetExpStart makes the same assumption. Once past the boundary it subtracts tables_[next_lv].AccumulateExp_ and divides by tables_[next_lv + 1].NecessaryExp_, whatever the running total has reached.

Here is an example where row 1 starts at 100, row 2 at 300 and row 3 at 600, with NecessaryExp_ of 100, 200 and 300. The player is level 1 with total_exp_ 50, and accExp is 400. Today the screen shows level 2, a fill of (400 − 100) / 200 = 1.5 and "300/200". With the new lines next_lv moves from 2 to 3, because 400 ≥ 300 and 400 < 600. The screen then shows level 3, a fill of (400 − 300) / 300 ≈ 0.33 and "100/300". For achievements, going from level 8 to 11 in one match passes 9 today and misses the level-10 threshold. With the new lines it passes 11.

The fix is to walk the table in both places rather than assume one row. In LevelUpActStart next_lv starts at level_ + 1 and keeps increasing while it is below tables_.Count and _accExp reaches that row's AccumulateExp_. The level label, the refill, the final exp text and CheckLevelAchiev then all read that one value. The running label in GetExpStart does the same walk from next_lv for the current running total and shows progress against the reached level's row. It stays blank once the walk runs off the end of the table, as it does today when no following row exists. I prefer this to looping the fill animation once per level. The counter and the refill are timed to about one second, and a repeated animation would push past the wait before the ribbon appears. A single fill to full followed by a refill to the final fraction keeps that timing.

For a single level-up nothing visible changes, probably. The tables appear consistent, with each NecessaryExp_ equal to the gap between neighbouring AccumulateExp_ values, so the branch condition in GetExpStart already means the total has reached tables_[next_lv]. The walk then stops at next_lv + 1 and gives the same numbers as before. I keep the clamp at zero for tables where that does not hold. I also cap the running total at _accExp, matching the cap in the first branch, so a float overshoot on the last tick cannot tick the label into a further level. At the top of the table the walk stops at tables_.Count, the refill is skipped as before, and the bar stays full.

The doc comment on CheckLevelAchiev says _nowLv is level_ + 1 after a level-up, so it needs rewording. A test should pin the 1 → 3 case above, a one-level gain giving the same values as before, and a gain that runs past the last row.

@@ -362,12 +362,20 @@
             }
             else
             {
-                // Past the level boundary, the label shows the overflow into the new level against
-                // the following row's NecessaryExp_. It is blank when no such row exists.
-                ckUpExp = NetDataMgr.Instance.MyUserInfo_.total_exp_ + nowAddXP - JsonTableMgr.inst_.user_level_.tables_[next_lv].AccumulateExp_;
+                // Past the level boundary, the label shows progress inside the level that the
+                // running total has reached, which may be several levels up, against that level's
+                // row. It is blank once the running total passes the last row.
+                float runExp = NetDataMgr.Instance.MyUserInfo_.total_exp_ + nowAddXP;
+                if (runExp > _accExp) runExp = _accExp;
+
+                int runLv = next_lv;
+                while (runLv < JsonTableMgr.inst_.user_level_.tables_.Count && runExp >= JsonTableMgr.inst_.user_level_.tables_[runLv].AccumulateExp_)
+                    runLv++;
+
+                ckUpExp = runExp - JsonTableMgr.inst_.user_level_.tables_[runLv - 1].AccumulateExp_;
                 if (ckUpExp < 0) ckUpExp = 0;
 
-                lbl_nowExp.text = next_lv + 1 < JsonTableMgr.inst_.user_level_.tables_.Count ? string.Format("{0:F0}/{1}", ckUpExp, JsonTableMgr.inst_.user_level_.tables_[next_lv + 1].NecessaryExp_) : string.Empty;
+                lbl_nowExp.text = runLv < JsonTableMgr.inst_.user_level_.tables_.Count ? string.Format("{0:F0}/{1}", ckUpExp, JsonTableMgr.inst_.user_level_.tables_[runLv].NecessaryExp_) : string.Empty;
             }
 
             lbl_getExp.transform.localScale = Vector3.one * 1.1f;
@@ -386,16 +394,19 @@
 
         AudioMgr.Instance.PlaySFX(snd_lvUp);
 
+        // A single match can cross more than one level. next_lv starts at the level after the
+        // current one and moves up past every further row whose AccumulateExp_ _accExp reaches,
+        // so it ends as the level number after all the level-ups. Its row index minus one gives
+        // the exp at which that level starts.
+        int next_lv = NetDataMgr.Instance.MyUserInfo_.level_ + 1;
+        while (next_lv < JsonTableMgr.inst_.user_level_.tables_.Count && _accExp >= JsonTableMgr.inst_.user_level_.tables_[next_lv].AccumulateExp_)
+            next_lv++;
+
         Obj_LvUpText.SetActive(true);
-        int nextLv_toPlayerlv = (NetDataMgr.Instance.MyUserInfo_.level_ + 1);
-        lbl_nowPlayerLv.text = nextLv_toPlayerlv.ToString();
+        lbl_nowPlayerLv.text = next_lv.ToString();
         lbl_nowPlayerLv.transform.localScale = Vector3.one * 1.2f;
         yield return new WaitForSeconds(0.1f);
         lbl_nowPlayerLv.transform.localScale = Vector3.one;
-
-        // next_lv is the level number after the level-up. Its row index minus one gives the exp at
-        // which that level starts.
-        int next_lv = NetDataMgr.Instance.MyUserInfo_.level_ + 1;
         if (next_lv < JsonTableMgr.inst_.user_level_.tables_.Count)
         {
             img_maskPlayerLv.fillAmount = 0;
@@ -412,7 +423,8 @@
     }
 
     /// <summary>
-    /// _nowLv is the current level when there is no level-up and level_ + 1 after one. The
+    /// _nowLv is the current level when there is no level-up and the level reached after one,
+    /// which can be more than level_ + 1 when a match crosses several levels. The
     /// PlayerPrefs flags are kept per device, so each threshold (5, 10, 15, 20, 30) is requested
     /// only once. On platforms other than Android and iPhone only the flag is set.
     /// </summary>
